The console trace for assigning an action to a mouse button doesn't explain the result. It prints every predefined code on each call, yet says nothing when the call assigns nothing, when two predefined keys share a code, when the caption falls back to the raw name, or when a code starting with "06" is altered before being stored. Replace the per-key listing with a short trace that gives the outcome, or the reason nothing was assigned, and tells a null code from an empty one. Show the message and preset text by length only. Assignments and captions must stay as they are.

KeySet already writes to the console, but the output is mostly noise. It prints one line with the selection and the code, then one line for every entry in predefinedKeys, matching or not. Those bare codes carry no prefix, so they bury the one useful line and do not even show which entry matched. After the loop nothing is printed at all, so the trace ends before any decision is made.

There are three ways to leave without assigning anything, and none of them explains itself. If button_select or its Tag is null, the method returns before its first print. If code is null, it returns after the lookup, and the first line reads the same as for an empty code, because concatenating null adds nothing. If the Tag matches no case, the switch falls through silently and the output looks just like that of a successful assignment.

The lookup hides two more facts. The loop never breaks, so with repeated codes the last match wins and the earlier key vanishes without a word. The caption uses LanguageString of the resolved key and falls back to name when that is null, which a user would see as an untranslated caption. Neither situation needs different behaviour here; I only want it to be visible in the trace.

The code rewrite matters most when someone compares the trace with the stored config. Take name "Fire", code "06123" and Tag "2", with no predefined match and no language text. Today the first line is "KeySet: 2 == 06123", followed by the whole list of codes, while the value that goes on to the switch is "061200". With the new lines the trace opens with select 2, name "Fire" and code "06123", says that the key is the passed name and that the caption falls back to it, reports that "06123" becomes "061200", and closes with the assigned title and code.

The second case is a Tag such as "5", which the header comment says is not handled. Today the output is the selection line plus the list, and nothing hints that config was left alone. Under the new lines the last entry is "KeySet: select 5 not assigned, no entry for this Tag". That comes from a default branch which returns, so the closing "assigned" line can only follow one of the handled cases. Since nothing else comes after the switch, returning there changes no result.

I stay with Console.WriteLine instead of bringing in a logging library or a trace switch, because that is what the method uses already and the need is better content, not a new destination. A small private helper supplies the "KeySet: " prefix so that all lines can be filtered together. A second one quotes values and prints null as a bare word, which keeps null, empty and ordinary strings apart. I give all the helpers a KeySet prefix because the class is partial, and a clash with a member in another part should be unlikely, though a build will confirm that.

I also considered keeping the per-entry print and merely labelling it. That would still cost one line per predefined key on every call and say less than a count of matches does. A counter beside the loop is enough: zero means the key is the passed name, one or more means it came from the predefined keys, and each match after the first logs which key replaces which. The assignment to key stays the last statement of the match branch, so the last match still wins.

Not everything passed in belongs in a console trace. The run-program caller passes a chosen file name as msg, and preset text may be long or personal. For those two I log only the length, which still shows whether the field was filled. Macro id, loop count and preset id appear as values, since they are short and are what I would check against config. The name is logged too, which is new, because without it the fallback caption can't be explained.

On edge cases, the null-selection branch must work out its reason without touching Tag on a null button, so it tests button_select first. The rewrite line appears only when the code really differs: "061200" with Tag "2" is rebuilt to the same string and deserves no message. A two-character "06" still throws in Substring as it does now; the opening line has already recorded the code by then, and changing that outcome is a separate matter. The comment saying the method returns before reading the code becomes false once that branch logs it, so it has to be reworded.

A test should redirect Console.Out and pin the last line for each way out: no button, a button without a Tag, a null code, an unhandled Tag and a normal assignment. It should also check that a repeated code logs the replacement and still yields the later key, that "06123" with Tag "2" still stores "061200", and that the message text itself never reaches the output. Anything that reads the old console wording would notice the change, but that is probably only a developer watching the console.

@@ -4,6 +4,7 @@
  * The title, code, macro, message and preset fields are then written into that button's entry in
  * the shared Configs.Param, and the button's caption is updated. Only the selections "1", "2",
  * "3", "6", "7" and "8" are handled; any other Tag value leaves config and captions unchanged.
+ * The console trace ends with what was assigned, or with the reason why nothing was.
  */
 using System;
 
@@ -13,31 +14,43 @@
 	{
 		private void KeySet(string name, string code, string macroId = "", string msg = "", string presetid = "", string presettxt = "", string macroloopcount = "")
 		{
-			// Without a selected button there is no target entry, so the method returns before
-			// reading the code or touching config.
+			// Without a selected button there is no target entry, so the method only logs the call
+			// and returns before looking up the code or touching config.
 			if (button_select == null || button_select.Tag == null)
 			{
+				KeySetLog("not assigned, " + (button_select == null ? "no button is selected" : "the selected button has no Tag")
+					+ ", name " + KeySetLogValue(name) + ", code " + KeySetLogValue(code));
 				return;
 			}
 			string select = button_select.Tag.ToString();
-			Console.WriteLine("KeySet: " + select + " == " + code);
+			KeySetLog("select " + select + ", name " + KeySetLogValue(name) + ", code " + KeySetLogValue(code));
 			// key starts as the passed name and is replaced whenever a predefined entry has the
 			// same code. The loop never breaks, so if codes repeat, the last match wins.
 			string key = name;
+			int matches = 0;
 			foreach (L8Driver.PredefinedKey predefinedKey in L8Air.Common.JsonData.predefinedKeys)
 			{
-				Console.WriteLine(predefinedKey.code);
 				if (predefinedKey.code == code)
 				{
+					matches++;
+					if (matches > 1)
+					{
+						KeySetLog("code " + KeySetLogValue(code) + " is predefined more than once, key "
+							+ KeySetLogValue(predefinedKey.key) + " replaces " + KeySetLogValue(key));
+					}
 					key = predefinedKey.key;
 				}
 			}
 			// The lookup uses the resolved key, and the caption falls back to the raw name only
 			// when LanguageString returns null.
-			string langtitle = L8Driver.Utility.LanguageString(key) ?? name;
+			string langtext = L8Driver.Utility.LanguageString(key);
+			string langtitle = langtext ?? name;
+			KeySetLog("key " + KeySetLogValue(key) + (matches == 0 ? " is the passed name" : " comes from the predefined keys")
+				+ (langtext == null ? ", no language text, caption falls back to the name" : ""));
 			// A null code ends the call here, after the lookup, so nothing is assigned.
 			if (code == null)
 			{
+				KeySetLog("select " + select + " not assigned, code is null");
 				return;
 			}
 			// Codes starting with "06" keep their first three characters and get the selection
@@ -45,7 +58,12 @@
 			// Such codes need at least three characters for Substring.
 			if (code.StartsWith("06"))
 			{
+				string passedCode = code;
 				code = code.Substring(0, 3) + select + "00";
+				if (code != passedCode)
+				{
+					KeySetLog("code " + KeySetLogValue(passedCode) + " becomes " + KeySetLogValue(code));
+				}
 			}
 			switch (select)
 			{
@@ -113,7 +131,32 @@
 					L8Air.Common.Config.Configs.Param.dpi_key.preset_txt = presettxt;
 					btn_dpi_key_title.Text = langtitle;
 					break;
+				default:
+					KeySetLog("select " + select + " not assigned, no entry for this Tag");
+					return;
 			}
+			KeySetLog("select " + select + " assigned, title " + KeySetLogValue(key) + ", code " + KeySetLogValue(code)
+				+ ", macro " + KeySetLogValue(macroId) + ", loops " + KeySetLogValue(macroloopcount)
+				+ ", preset " + KeySetLogValue(presetid) + ", message " + KeySetLogLength(msg)
+				+ ", preset text " + KeySetLogLength(presettxt));
+		}
+
+		// Every console line of KeySet goes through here, so all of them share one prefix.
+		private static void KeySetLog(string text)
+		{
+			Console.WriteLine("KeySet: " + text);
+		}
+
+		// Quotes the value, so that null and an empty string look different in the trace.
+		private static string KeySetLogValue(string value)
+		{
+			return value == null ? "null" : "\"" + value + "\"";
+		}
+
+		// Messages and preset texts can be long or private, so only their length is shown.
+		private static string KeySetLogLength(string value)
+		{
+			return value == null ? "null" : value.Length + " chars";
 		}
     }
 }
